When a cooking station holds finished food that the area's boxes have no room for, the fill still puts more raw food of the same sort into its free slots. That food ends up stuck as well and probably burns, so raw stock is wasted. A station should not start more of a dish that was just refused there. It should still cook its other dishes, and should not claim raw food is lacking because of the hold.

The scan in FeedCooking treats a refused item as a slot matter only. With Clears on it calls TakeOff for each done item, and a false result simply means that slot is not taken as free. Nothing remembers which food was refused. The feeding step then asks only whether Feeds is on, a free slot exists and the pass is not Spent, and it takes the first raw input whose Take succeeds. So a station with one stuck dish and one empty slot goes on making that same dish, which will most likely be refused too and sit there until it burns.

I want the scan to keep the names of what had no room, and the feeding loop to pass over any conversion whose m_to is one of those names. Stopping all raw food at such a station would be simpler, but too blunt: another dish may still stack in the boxes, and burnt food without room says nothing about fresh food. Keeping the names for one station's scan, not for the whole area, also fits, because putting away is probably tied to the station's position, so another station may reach boxes with room.

TakeOff answers false for more than one reason, so the bare result is not enough. Full is the count of done items with no room, and the zone text already reads it, so comparing it before and after the call picks out the refusals. That TakeOff raises it only in that case is worth confirming. An item that fails for another reason keeps today's behaviour, and so does a station with Clears off: nothing is tried there, so nothing is refused.

Say the slots hold "CookedMeat", "" and "", the boxes refuse CookedMeat, and the raw input that makes it is in stock. Today free becomes 1, that raw input is taken and refilled turns true. With the new lines CookedMeat is remembered, its conversion is skipped, and refilled stays false unless another conversion finds its input. If the station also makes a second dish whose input is in stock, that input goes into slot 1. The lacking note needs care as well: today a loop that loads nothing reports AnyRaw, which would be misleading when a dish was passed over for want of room. A held flag suppresses it, even if the other inputs really are absent, since whether the skipped one is in stock is never asked.

The hold lasts for one scan, so once room appears the item comes off and cooking resumes by itself. Tests should pin down the refused dish with a free slot, a second dish still loading, two done items of one dish where the first fits and the second does not, burnt food without room not blocking fresh food, and Clears off still feeding. They should also check that AnyRaw is reported when no input is found and nothing was held.

@@ -302,6 +302,8 @@
             // free is the first slot the station can take a raw item into: an empty one, or one
             // just cleared in this pass.
             int free = -1;
+            // The done items this scan found no room for, by name.
+            HashSet<string> noRoom = new HashSet<string>(StringComparer.Ordinal);
             for (int i = 0; i < cooking.m_slots.Length; i++)
             {
                 string slot = zdo.GetString("slot" + i, "");
@@ -322,9 +324,22 @@
                 }
                 // A done item that could not be put away stays in its slot, and that slot is not
                 // taken as free.
-                if (Clears && TakeOff(cooking, view, i, slot) && free < 0)
-                {
-                    free = i;
+                if (!Clears)
+                {
+                    continue;
+                }
+                int full = Full;
+                if (TakeOff(cooking, view, i, slot))
+                {
+                    if (free < 0)
+                    {
+                        free = i;
+                    }
+                }
+                else if (Full > full)
+                {
+                    // Only a want of room counts here, not any other reason it stayed.
+                    noRoom.Add(slot);
                 }
             }
 
@@ -334,10 +349,18 @@
             // station.
             if (Feeds && free >= 0 && !Spent)
             {
+                // Something was passed over for want of room, not for want of raw items.
+                bool held = false;
                 foreach (CookingStation.ItemConversion conversion in cooking.m_conversion)
                 {
                     if (conversion == null || conversion.m_from == null)
                     {
+                        continue;
+                    }
+                    // What was just refused is not cooked again: it would have no room either.
+                    if (conversion.m_to != null && noRoom.Contains(ZoneSupply.NameOf(conversion.m_to.gameObject)))
+                    {
+                        held = true;
                         continue;
                     }
                     string name = ZoneSupply.NameOf(conversion.m_from.gameObject);
@@ -350,7 +373,7 @@
                         break;
                     }
                 }
-                if (!refilled)
+                if (!refilled && !held)
                 {
                     Lack(CookingKey, AnyRaw);
                 }
